The native collection of plugin capabilities can only be read one index at a time, filled from a single item or an array, and emptied one index at a time or completely. Code that wants to look through it, take all of it, or drop the entries that meet some condition has to write its own index loop and keep track of which capability objects to dispose.

Let the internal wrapper be used like an ordinary .NET collection: walked with foreach, read in one go, filled from any sequence, and thinned by a condition that reports how many entries went. Existing calls must behave as they do now.

The wrapper is a collection in the native sense but not in the managed one. The class derives from WrapperGlue and implements IDisposable, and nothing in its declaration says that it holds a series of CImagePluginCapability objects. A caller therefore cannot use foreach on it or hand it to anything that expects a sequence. The public CImagePluginCapabilities class forwards Add, GetAt, GetCount, RemoveAt and RemoveAll one for one, so it inherits the same limits, and every consumer ends up with a loop over indices.

Those loops are easy to get wrong because of ownership. GetAt builds its result as new CImagePluginCapability(ptr, true), so each read produces a wrapper with its ownership flag set. Someone has to dispose it, and a loop that stops early on an exception drops whatever it has gathered so far. That rule belongs next to GetAt and should not be worked out again at every call site.

GetAt has a second rule. When IsNullObject returns 1 for the pointer, the wrapper is disposed and the caller receives null. Anything built on GetAt has to decide what to do with that null. I pass it through in its place, because skipping it would make positions in the result differ from indices in the native collection, and a position is what RemoveAt needs. I extend the comment beside that check so the decision is written down where the null originates.

For walking, I implement IEnumerable of CImagePluginCapability with a small iterator over GetCount and GetAt. It asks for the count again at each step instead of once at the start. That costs one extra native call per entry, but if the loop body shortens the collection, the walk ends at the new length instead of asking for an index that no longer exists. Each yielded wrapper belongs to the loop body, exactly as if it had called GetAt itself, and the summary says so.

Disposing each wrapper automatically when the iterator moves on is tempting, but I decide against it. It would break the most natural uses of a sequence, such as collecting the items into a list, because every item would already be dead by the time the list is used. Keeping the GetAt contract is less convenient in a plain loop but never surprising.

Reading everything at once gets its own method instead of being left to the iterator, because only there can a failure be cleaned up properly. Take a collection whose count is 3 where reading index 2 raises a CIDRSException. A hand-written loop today has two live wrappers in hand at that moment and usually no code to release them. GetAll disposes the wrappers for indices 0 and 1, skips the slot that is still null, and lets the same exception continue. When all three reads succeed, it returns an array of three in index order.

Filling from a sequence becomes another Add overload. It copies the sequence into a list first and passes the resulting array to the existing array overload. Copying first matters for two reasons. A lazy sequence that throws halfway has not touched the native collection yet. And a sequence that reads from this very collection would never finish if items were appended while it was being walked, since the iterator keeps asking for the current count.

Calling the single-item Add for each element would avoid the copy, but it would leave a partly filled collection whenever the sequence itself fails. Going through the array overload also leaves a single managed path for bulk adds. How a null element inside the sequence is treated is therefore whatever the array overload does with it, and that is still worth checking before anyone relies on it. An empty sequence simply becomes an empty array.

The overloads do not get in each other's way. The public wrapper passes either one capability or an array to Add. For an argument typed as an array, the array parameter is an exact match and wins over the sequence parameter, so that call still binds where it binds now. The conditional removal shares its name with RemoveAll but takes an argument, so the existing call with no arguments keeps its meaning and clears everything.

Conditional removal is where index loops go wrong most often. Take entries A, B, C and D, where B and C should go. A simple upward loop over RemoveAt removes B at index 1, after which C probably slides down into index 1. The loop moves on to index 2, tests D, and finishes with A, C and D. Nothing fails, but one unwanted entry stays behind.

The new overload walks downward. For the same four entries it tests D at index 3 and keeps it, removes C at index 2, removes B at index 1, and keeps A at index 0. The result is A and D, with a return value of 2. A removal can only shift entries that have already been tested, so the order of the survivors is preserved. Because the loop runs while the counter is above zero and uses the counter minus one as the index, the unsigned counter never wraps below zero, and an empty collection returns 0 without calling the predicate.

In that method the wrapper is only needed for the test, so it is disposed in a finally block as soon as the predicate returns or throws. The predicate borrows it and must not keep it. If the predicate or a native call throws partway through, the entries already removed stay removed. I do not try to restore them, because adding them back would place them at the end and change the order. Disposing before RemoveAt is safe provided the wrapper holds its own reference or copy, which is probably what the ownership flag on GetAt means, but this should be confirmed against the native library.

Apart from these additions, the header comment gains a few lines on the managed operations and on who disposes what, and the two collection namespaces are imported. The new members are ordinary for an internal class: the generic enumerator is public because the interface requires it, the non-generic one is an explicit interface implementation, and the rest stay internal. Exposing any of this on the public class is a separate step, since that class would have to forward the calls.

Tests should pin down the walk order and the fact that items yielded by foreach are still usable after the loop has moved on. They should also check that reading everything on an empty collection gives an array of length zero, that a sequence which throws midway leaves the count unchanged, and that adding a collection's own contents doubles it and finishes. For removal, the case of adjacent matches such as B and C is the important one, along with a condition that accepts everything, one that accepts nothing, and one that throws on the second entry it sees.

@@ -6,13 +6,18 @@
  * in new managed objects. Each native failure arrives in an idrs_exception passed by reference and
  * is raised as a CIDRSException. Only a handle from Create, or one passed in with isFromCreate
  * true, is freed by Destroy or Dispose.
+ * On top of those calls it offers walking the entries, reading them all at once, adding any
+ * sequence and removing by condition. Every wrapper read back is the caller's to dispose, except
+ * the one that RemoveAll lends to its predicate.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
-     internal class WGImagePluginCapabilities : WrapperGlue, IDisposable 
+     internal class WGImagePluginCapabilities : WrapperGlue, IEnumerable<CImagePluginCapability>, IDisposable 
      {
         [DllImport("idrs", EntryPoint = "CImagePluginCapabilities_Create", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CImagePluginCapabilities_Create(ref idrs_exception pargException);
@@ -77,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends every capability of a sequence, in order. The sequence is read to its end before
+        /// the native collection is touched, so one that throws part-way adds nothing, and one that
+        /// reads from this same collection still ends. The elements are not disposed here.
+        /// </summary>
+        internal void Add(IEnumerable<CImagePluginCapability> capabilities)
+        {
+            Add(new List<CImagePluginCapability>(capabilities).ToArray());
+        }
+
         internal void Add(CImagePluginCapability[] xCapabilities)
         {
             idrs_exception exc = new idrs_exception();      
@@ -107,7 +122,8 @@
             }
             // The wrapper is built with the ownership flag set before the null check. When
             // IsNullObject returns 1, the wrapper is disposed at once and null is returned, so
-            // callers get null instead of a wrapper around a native null object.
+            // callers get null instead of a wrapper around a native null object. GetAll and the
+            // enumerator pass such a null on in its place, so positions still match the indices.
             CImagePluginCapability result = new CImagePluginCapability(ptr, true); 
             if(IsNullObject(ptr) == 1)
             {
@@ -115,6 +131,52 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads every entry, in index order. The caller owns the wrappers and disposes them, as with
+        /// GetAt. If one read fails, those already made are disposed before the exception goes on.
+        /// </summary>
+        internal CImagePluginCapability[] GetAll()
+        {
+            var capabilities = new CImagePluginCapability[GetCount()];
+            try
+            {
+                for (UInt32 i = 0; i < capabilities.Length; i++)
+                {
+                    capabilities[i] = GetAt(i);
+                }
+            }
+            catch
+            {
+                foreach (CImagePluginCapability capability in capabilities)
+                {
+                    if(capability != null)
+                    {
+                        capability.Dispose();
+                    }
+                }
+                throw;
+            }
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Walks the entries in index order. Each wrapper belongs to the caller, as with GetAt. The
+        /// count is read again at every step, so the walk ends at the current length if entries are
+        /// removed meanwhile. To remove while testing, use RemoveAll with a predicate.
+        /// </summary>
+        public IEnumerator<CImagePluginCapability> GetEnumerator()
+        {
+            for (UInt32 i = 0; i < GetCount(); i++)
+            {
+                yield return GetAt(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         internal UInt32 GetCount()
@@ -140,6 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes each entry that the predicate accepts and returns how many were removed. It walks
+        /// from the last index down, so a removal never shifts an entry still to be tested. The
+        /// wrapper given to the predicate is disposed after the test and must not be kept. It is
+        /// null where GetAt returns null.
+        /// </summary>
+        internal UInt32 RemoveAll(Predicate<CImagePluginCapability> match)
+        {
+            UInt32 uiRemoved = 0;
+            for (UInt32 i = GetCount(); i > 0; i--)
+            {
+                CImagePluginCapability capability = GetAt(i - 1);
+                bool isMatch;
+                try
+                {
+                    isMatch = match(capability);
+                }
+                finally
+                {
+                    if(capability != null)
+                    {
+                        capability.Dispose();
+                    }
+                }
+                if(isMatch)
+                {
+                    RemoveAt(i - 1);
+                    uiRemoved++;
+                }
+            }
+            return uiRemoved;
+        }
+
         internal void RemoveAll()
         {
             idrs_exception exc = new idrs_exception();
